When a block set conversion restores an insert's attributes, only the position and any non-default alignment point are confirmed afterwards. If the text height, rotation, justification, width, slant, mirroring or multiline layout comes back different, the conversion still commits and the originals are erased, so the drawing is silently altered. Conversion should fail, leaving the drawing as it was, whenever any restored attribute placement value does not match what was captured. Equivalent angles must not count as a change. The existing failure message should also say which value went wrong in these new cases; messages for failures caught today stay as they are.

The promise behind the conversion is that a drawing looks the same after its inserts move to plain definitions. The snapshot classes carry that promise: they copy what an insert looked like, put it back after the rebind, and throw if the result is wrong. What matters is how much of the snapshot takes part in that last step, because whatever is left out can change with nobody told.

For an attribute, the closing condition in Restore asks four things: whether it is still annotative, whether it has scale contexts, whether Position moved by more than 1e-8, and whether a non-default AlignmentPoint moved by more than 1e-8. Nothing else is read back. The snapshot holds much more than that, including the mirror flags written just above and a whole set of multiline values.

The multiline part shows the gap most clearly. Restore sets the normal, attachment, rotation, text height, width, contents and location on the MText, assigns it to the attribute, and goes straight to the condition about the attribute's own points. Whether the host keeps the assigned height or width is never asked. Annotative text is exactly where a height is likely to be reinterpreted, so taking the assignment on trust is weakest where it matters most.

Take a multiline attribute captured with a text height of 2.5 that reads back as 250 while its Position is unchanged. Under the present lines the distance is 0, the attribute is not annotative, and Restore returns normally, so the conversion goes on. Under the new lines the difference is 247.5 against an allowance of 2.5e-9, and Restore throws AttributeConversionFailed, the handle, and then TextHeight. The exception leaves Restore before the rebind loop can finish, so the conversion cannot complete with the wrong text.

I considered simply adding more terms to the existing condition. It would work, but it would be a very long expression, and the resulting message would name only a handle, leaving someone to guess among a dozen properties. A method that returns the name of the first value that differs, or null when all agree, keeps the comparisons readable and gives the message something useful to say.

The existing condition stays in front, with its text unchanged. An attribute that is still annotative, or whose points moved, therefore produces the same string as now. Only failures that pass unnoticed today get the longer form with a trailing property name, so anything matching on the current text sees no difference for the cases it already knows.

Angles need their own comparison. A rotation captured as 0 may legitimately read back as a full turn, 6.283185307179586, and a slant may come back as its positive equivalent. Plain subtraction would call the first a change of more than six radians and refuse a sound conversion. Taking the IEEE remainder of the difference by a full turn gives 0 there, while a real quarter-turn error still leaves about 1.57 and fails.

For plain numbers I want the rule the insert's transform already uses: a difference above 1e-9 times the larger of 1 and the expected size counts as a change. It exists today only inline in the matrix loop. Moving it into a small helper lets the matrix and the attribute values share it, and keeping the same greater-than form means the matrix check gives the same answer for every entry. Normals apply that rule to each component.

Points keep their absolute 1e-8 limit. The multiline location uses it too, so the two kinds of point on one attribute are judged alike. Using the relative rule for points would loosen the limit at large coordinates, and there is no reason for the multiline location to be more forgiving than Position.

Multiline and single-line attributes should not be checked against the same list. For a multiline attribute the MText is what gets drawn, and the single-line height or justification are probably values the host derives from it. Comparing both would risk refusing a conversion over a derived number that affects nothing on screen. So a multiline attribute is judged by its MText values, after confirming that it is still multiline, and a single-line one by its own text properties. The annotative and point checks continue to apply to both.

I leave the multiline contents out of the comparison. They are written back as before, but they are text with formatting codes rather than placement, and a host may normalise those codes without changing what is shown. An exact string comparison could then reject good drawings. The concern here is where and how large the text is, and the six placement-related checks on the multiline side cover that without judging the wording.

With comparison added, the multiline fields earn a type of their own. Today they sit in AttributeGeometry as a flag and seven values that mean nothing when the flag is false, with contents needing an empty default. One nullable MultilineGeometry replaces all eight: null says the attribute is single-line, and the capture, the write-back and the comparison of the same values sit next to each other. The write-back keeps its present order, with the location last, since the order of those setters may matter to the host.

One thing still has to be checked in the host: aligned and fitted single-line text, where height or width factor probably follows from the two points and the font. If the host recomputes them a little differently from the stored value, the new check would refuse the conversion. The present Position check already leans on similar recomputation for justified text, so I expect this to hold, but it deserves a real drawing before I rely on it.

Tests should pin down a multiline attribute and a single-line one that convert cleanly with every value intact, a rotation of zero that reads back as a full turn and is accepted, and a changed height that is refused with the property name at the end of the message. A moved Position should still give the shorter message. After any refusal the block names and inserts should be as they were. Callers of Commit pass the same arguments and still receive the converted count when it succeeds.

@@ -160,7 +160,8 @@
         }
         // Each captured insert is pointed at its staged definition and stripped of annotation data
         // on itself and its attributes, then given back its captured transform and attribute
-        // geometry; an insert still annotative afterwards fails the commit.
+        // geometry; an insert still annotative afterwards, or an attribute whose placement does not
+        // read back as captured, fails the commit.
         foreach(var (reference,conversion,geometry) in references)
         {
             Stage="Commit:Rebind:"+reference.Handle.ToString();
@@ -317,6 +318,28 @@
     }
 
     /// <summary>
+    /// True when two numbers are further apart than 1e-9 times the larger of 1 and the size of the
+    /// expected one.
+    /// </summary>
+    static bool Differs(double expected,double actual)=>
+        Math.Abs(expected-actual)>1e-9*Math.Max(1,Math.Abs(expected));
+
+    /// <summary>
+    /// True when two angles in radians are more than 1e-9 apart once whole turns are dropped, so 0
+    /// and a full turn count as the same angle.
+    /// </summary>
+    static bool AngleDiffers(double expected,double actual)=>
+        Math.Abs(Math.IEEERemainder(expected-actual,2*Math.PI))>1e-9;
+
+    /// <summary>
+    /// True when any component of two vectors differs under the rule for plain numbers.
+    /// </summary>
+    static bool VectorDiffers(Vector3d expected,Vector3d actual)
+    {
+        return Differs(expected.X,actual.X)||Differs(expected.Y,actual.Y)||Differs(expected.Z,actual.Z);
+    }
+
+    /// <summary>
     /// Snapshot of an insert's transform and live attributes, taken before rebinding and reapplied
     /// afterwards.
     /// </summary>
@@ -341,14 +364,14 @@
             var expected=transform.ToArray();
             var actual=reference.BlockTransform.ToArray();
             for(int i=0;i<expected.Length;i++)
-                if(Math.Abs(expected[i]-actual[i])>1e-9*Math.Max(1,Math.Abs(expected[i])))
+                if(Differs(expected[i],actual[i]))
                     throw new ArgumentException("EffectiveBlockTransformChanged:"+reference.Handle.ToString());
         }
     }
 
     /// <summary>
-    /// Copy of an attribute's text placement, found again by object id; the multiline text fields
-    /// are filled only for multiline attributes and otherwise keep their defaults.
+    /// Copy of an attribute's text placement, found again by object id; the multiline snapshot
+    /// exists only for multiline attributes and is null otherwise.
     /// </summary>
     sealed class AttributeGeometry
     {
@@ -365,14 +388,7 @@
         readonly bool mirrorX;
         readonly bool mirrorY;
         readonly bool defaultAlignment;
-        readonly bool mtext;
-        readonly string contents=string.Empty;
-        readonly Point3d textLocation;
-        readonly Vector3d textNormal;
-        readonly double textWidth;
-        readonly double textHeight;
-        readonly double textRotation;
-        readonly AttachmentPoint textAttachment;
+        readonly MultilineGeometry? multiline;
 
         internal AttributeGeometry(AttributeReference attribute)
         {
@@ -389,17 +405,10 @@
             mirrorX=attribute.IsMirroredInX;
             mirrorY=attribute.IsMirroredInY;
             defaultAlignment=attribute.IsDefaultAlignment;
-            mtext=attribute.IsMTextAttribute;
-            if(mtext)
+            if(attribute.IsMTextAttribute)
             {
                 using var value=attribute.MTextAttribute;
-                contents=value.Contents;
-                textLocation=value.Location;
-                textNormal=value.Normal;
-                textWidth=value.Width;
-                textHeight=value.TextHeight;
-                textRotation=value.Rotation;
-                textAttachment=value.Attachment;
+                multiline=new MultilineGeometry(value);
             }
         }
 
@@ -414,17 +423,96 @@
             attribute.Position=position;
             if(!defaultAlignment)attribute.AlignmentPoint=alignment;
             // The edited multiline text is assigned back to the attribute to apply it.
-            if(mtext)
+            if(multiline!=null)
             {
-                using var value=attribute.MTextAttribute;value.Normal=textNormal;value.Attachment=textAttachment;
-                value.Rotation=textRotation;value.TextHeight=textHeight;value.Width=textWidth;value.Contents=contents;
-                value.Location=textLocation;attribute.MTextAttribute=value;
+                using var value=attribute.MTextAttribute;
+                multiline.Apply(value);
+                attribute.MTextAttribute=value;
             }
             // Fails if the attribute is still annotative or has scale contexts, or if the position
             // or a non-default alignment point moved by more than 1e-8 drawing units.
             if(attribute.Annotative==AnnotativeStates.True||HasContexts(attribute,transaction)||
                 attribute.Position.DistanceTo(position)>1e-8||(!defaultAlignment&&attribute.AlignmentPoint.DistanceTo(alignment)>1e-8))
                 throw new ArgumentException("AttributeConversionFailed:"+attribute.Handle.ToString());
+            // The remaining placement values are read back too, and the first one that did not
+            // survive is named at the end of the message.
+            var changed=ChangedProperty(attribute);
+            if(changed!=null)
+                throw new ArgumentException("AttributeConversionFailed:"+attribute.Handle.ToString()+":"+changed);
+        }
+
+        /// <summary>
+        /// Name of the first placement property that no longer matches the snapshot, or null when
+        /// all match. A multiline attribute is judged by its multiline text alone, since that is
+        /// what is drawn.
+        /// </summary>
+        string? ChangedProperty(AttributeReference attribute)
+        {
+            if(multiline!=null)
+            {
+                if(!attribute.IsMTextAttribute)return "IsMTextAttribute";
+                using var value=attribute.MTextAttribute;
+                return multiline.ChangedProperty(value);
+            }
+            if(VectorDiffers(normal,attribute.Normal))return "Normal";
+            if(attribute.Justify!=justify)return "Justify";
+            if(Differs(height,attribute.Height))return "Height";
+            if(AngleDiffers(rotation,attribute.Rotation))return "Rotation";
+            if(Differs(width,attribute.WidthFactor))return "WidthFactor";
+            if(AngleDiffers(oblique,attribute.Oblique))return "Oblique";
+            if(Differs(thickness,attribute.Thickness))return "Thickness";
+            if(attribute.IsMirroredInX!=mirrorX)return "IsMirroredInX";
+            if(attribute.IsMirroredInY!=mirrorY)return "IsMirroredInY";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copy of the multiline text inside an attribute. The contents are written back but not
+    /// compared, because they are text rather than placement.
+    /// </summary>
+    sealed class MultilineGeometry
+    {
+        readonly string contents;
+        readonly Point3d location;
+        readonly Vector3d normal;
+        readonly double width;
+        readonly double height;
+        readonly double rotation;
+        readonly AttachmentPoint attachment;
+
+        internal MultilineGeometry(MText text)
+        {
+            contents=text.Contents;
+            location=text.Location;
+            normal=text.Normal;
+            width=text.Width;
+            height=text.TextHeight;
+            rotation=text.Rotation;
+            attachment=text.Attachment;
+        }
+
+        internal void Apply(MText text)
+        {
+            // The location is written last, after everything that could shift the text.
+            text.Normal=normal;text.Attachment=attachment;
+            text.Rotation=rotation;text.TextHeight=height;text.Width=width;text.Contents=contents;
+            text.Location=location;
+        }
+
+        /// <summary>
+        /// Name of the first placement property that no longer matches the snapshot, or null when
+        /// all match; the location may move by up to 1e-8 drawing units.
+        /// </summary>
+        internal string? ChangedProperty(MText text)
+        {
+            if(VectorDiffers(normal,text.Normal))return "Normal";
+            if(text.Attachment!=attachment)return "Attachment";
+            if(AngleDiffers(rotation,text.Rotation))return "Rotation";
+            if(Differs(height,text.TextHeight))return "TextHeight";
+            if(Differs(width,text.Width))return "Width";
+            if(text.Location.DistanceTo(location)>1e-8)return "Location";
+            return null;
         }
     }
 }
